The barcode rows on the plant-to-plant transfer summary are close to unusable with a screen reader. Every icon is a FontAwesome glyph held in a label's text. TalkBack and VoiceOver therefore stop on characters that mean nothing when read aloud. This affects the error, close, scanned and mounted-wheel icons, and the ellipsis options button, which gives no hint of which row it belongs to.

Meaningful icons should be announced in words. The options button should name its row's barcode and say what it does. Purely decorative elements should be skipped. The visual layout must not change.

Each row is built in code from three grids and a separator. Every icon in those grids is a Label whose Text is a FontAwesomeIcons constant: EXCLAMATION_CIRCLE, TIMES, CHECK_CIRCLE and WHEEL. The options button's Text is VERTICAL_ELLIPSIS. These glyphs are private-use font characters. They carry meaning only through their shape and, for the error and scanned icons, their Red or Green TextColor. A screen reader reads the Text property, so at best it says nothing useful and at worst it reads an odd character name. The ActivityIndicator in the processing grid has no name either. It sits beside a label that already reads "A123 - Processing" when the barcode is A123 and the page's ProcessingLabel is "Processing".

The need comes straight from how this file builds the row. Nothing here sets SemanticProperties or AutomationProperties, so no element has a spoken name. The fix belongs here, because the row exists only in this code and not in XAML.

I sort the elements into two groups. Some carry state that a sighted user reads from the icon: the red error icon marks an invalid barcode, the green check marks a scanned item, and the wheel marks a mounted wheel. These get a description through SemanticProperties.SetDescription. The others add nothing for a listener. The close icon in the invalid grid has no gesture or command attached, so it is decoration, and the spinner only repeats what the processing label says. These get AutomationProperties.SetIsInAccessibleTree(element, false) so focus skips them. Both APIs live in the MAUI controls namespace the file already relies on, so no import is needed.

I considered hiding the error icon too, because the status message label is read right after it. But the red colour is the only thing telling a sighted user that the row failed, and the message text alone may not say that it is an error. "Invalid barcode" gives a listener the same cue, so that icon gets a description.

The options button needs the most care. Every row's button has the same glyph. A fixed description would make each row sound identical, and the listener could not tell which casing the button opens. The button already reads ShowCasingOptionsCommand from the page's context, with the item itself as the parameter. The button itself keeps the item view model as its binding context, so a plain path binding on SemanticProperties.DescriptionProperty to Barcode works. The lineNumberLabel already uses the stringFormat argument of Binding, so I use it here too, with "Options for {0}". For a row whose Barcode is "A123", a screen reader today probably announces only a meaningless ellipsis character for the button. With the change it announces "Options for A123". I add a fixed hint, "Shows the options for this casing", so the listener knows a tap opens something rather than just describing the row.

Cell reuse matters here. The summary comment on CreateBarcodeListItemCell says no binding has a fixed item, so a cell shows whatever item becomes its context. Because the options description is a binding and not a value set once, a recycled cell announces the new row's barcode and not a stale one. The fixed descriptions on the icons do not depend on the item, so setting them once at build time is safe.

Visibility needs no extra work. The scanned icon is bound to IsScanned and the wheel to IsMountedWheelVisible, and screen readers skip invisible elements. So "Scanned" is heard only for a scanned item, and "Mounted wheel" only when that flag is true. The same goes for the whole invalid grid, shown through InvertedBoolConverter on IsValid. Its error description is only reachable for an invalid item.

The descriptions are plain English literals. The row's own text comes from the view models, and ProcessingLabel in particular is fetched from the page view model, which suggests localisation happens there. This file has no resource strings for this, and adding page view model properties would reach outside the file. So the literals are a pragmatic first step, and the one bound description still carries the localised barcode. If Barcode is null, the stringFormat probably still yields the prefix alone. That is no worse than the glyph.

Nothing visual changes. No margins, styles, columns, rows or colours move, and the spinner's IsRunning and the command bindings stay as they are. I also extend the file's header comment so it says how icons are treated for screen readers. That keeps the overview accurate for the next reader.

A test should build a cell, give it an item view model with Barcode "A123", and check several properties. The options button's SemanticProperties.Description should be "Options for A123" and its hint should be the fixed text. The close icon and the processing indicator should report IsInAccessibleTree as false. The error, scanned and wheel icons should carry "Invalid barcode", "Scanned" and "Mounted wheel". Swapping the binding context to an item with Barcode "B456" should change the button's description to "Options for B456". That pins down the behaviour under cell reuse.

@@ -5,7 +5,8 @@
  * ones the row shows. Bindings given only a path resolve against the row's binding context, the
  * item view model. The processing text and the options command are instead fetched from the page's
  * view model. FindResource supplies every style, color and converter, trying the page's resources
- * before the application's.
+ * before the application's. Icon glyphs either get a spoken description or are kept out of the
+ * accessibility tree, since a font glyph read aloud means nothing to a screen reader user.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Retread.Mobile.Controls;
@@ -76,6 +77,9 @@
             Style = FindResource<Style>("ListItemProcessingIndicatorStyle"),
             IsRunning = true
         };
+        // The spinner only repeats what the label beside it says, so screen readers skip it
+        // rather than stopping on a busy indicator with no name.
+        AutomationProperties.SetIsInAccessibleTree(processingIndicator, false);
         Grid.SetColumn(processingIndicator, 0);
         grid.Children.Add(processingIndicator);
 
@@ -148,6 +152,10 @@
             Style = FindResource<Style>("ListItemIconLabelStyle"),
             TextColor = FindResource<Color>("Red")
         };
+        // The icon text is a FontAwesome glyph and only its red colour marks the row as failed.
+        // The description gives a screen reader the same cue before the barcode and the status
+        // message are read.
+        SemanticProperties.SetDescription(errorIconLabel, "Invalid barcode");
         Grid.SetRow(errorIconLabel, 0);
         Grid.SetColumn(errorIconLabel, 0);
         grid.Children.Add(errorIconLabel);
@@ -189,6 +197,9 @@
         // Spans both rows so the close icon is centred vertically against the barcode and the
         // message together.
         Grid.SetRowSpan(closeIconLabel, 2);
+        // The close icon has no tap action in this row, so it is decorative only. Keeping it out
+        // of the accessibility tree stops screen readers from landing on an unlabelled glyph.
+        AutomationProperties.SetIsInAccessibleTree(closeIconLabel, false);
         grid.Children.Add(closeIconLabel);
 
         return grid;
@@ -262,6 +273,9 @@
         };
         // The check icon's visibility follows the item's IsScanned.
         scannedIconLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LoadTruckBarcodeListItemViewModel.IsScanned));
+        // A hidden icon is skipped by screen readers, so the description is only announced for a
+        // scanned item.
+        SemanticProperties.SetDescription(scannedIconLabel, "Scanned");
         Grid.SetRow(scannedIconLabel, 1);
         Grid.SetColumn(scannedIconLabel, 1);
         grid.Children.Add(scannedIconLabel);
@@ -294,6 +308,8 @@
         // The wheel icon's visibility follows IsMountedWheelVisible, independent of the scanned
         // and rejected states.
         mountedWheelIconLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LoadTruckBarcodeListItemViewModel.IsMountedWheelVisible));
+        // Like the scanned icon, the description is only heard while the icon is visible.
+        SemanticProperties.SetDescription(mountedWheelIconLabel, "Mounted wheel");
         Grid.SetColumn(mountedWheelIconLabel, 2);
         barcodeLayout.Children.Add(mountedWheelIconLabel);
 
@@ -418,6 +434,14 @@
         // learns which row was tapped.
         optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
         optionsButton.Behaviors.Add(optionsBehavior);
+        // The button text is the vertical ellipsis glyph, which gives a screen reader nothing to
+        // announce. The description is bound to the item's Barcode, so each row's button is told
+        // apart and a reused cell announces its current item. A barcode "A123" is read as
+        // "Options for A123".
+        optionsButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+            nameof(LoadTruckBarcodeListItemViewModel.Barcode),
+            stringFormat: "Options for {0}"));
+        SemanticProperties.SetHint(optionsButton, "Shows the options for this casing");
         Grid.SetColumn(optionsButton, 5);
         // Spans rows 1 to 4 in column 5, so the ellipsis button stands beside all of the item's
         // content lines.
